A player who has Berserk running and then no longer has a two-handed weapon in the buffer slot cannot switch Berserk off. The prerequisite comparison already lets an owner with a running Berserk instance through regardless of weapon, but the activation attempt itself still refuses with the "need two-hand" result, so the toggle never gets to end the instance. Ending a running Berserk should work whatever weapon is held, or with none. Starting Berserk must still require a two-handed weapon, and one player's running Berserk must not excuse another player from that requirement.

Berserk is a toggle, so the same activation both starts and ends it, and the two directions need different rules. Starting it needs a two-handed weapon in xBufferWeapon. Ending it needs only that the owner has an instance running. ComparePrerequisites already respects that: it looks for a _Skill_TwoHanded_BerserkMode instance whose xSpellOwner is the view's entity, and only applies the weapon and EP checks when there is none.

TryActivate does not. It looks at xBufferWeapon first and returns NotEligible_NeedTwoHand when the slot is null or holds another category, before base.TryActivate gets a chance to run. Its own comment admits that it makes no exception for a running instance. The two gates therefore disagree in exactly one situation, an owner who is already in Berserk and has changed weapon, and the stricter one wins. The branch in SuccessfulActivation that would end the instance is never reached by that route.

Take an owner with a running instance and a one-handed weapon in the buffer slot. Today ComparePrerequisites skips its weapon check, yet TryActivate returns NotEligible_NeedTwoHand and Berserk stays on. With the exception in place, TryActivate finds the instance, skips the weapon test and defers to the base class. Now take the same weapon with no instance running: the lookup gives null, the weapon test applies, and the answer is NotEligible_NeedTwoHand both before and after.

The smallest repair would be a third copy of the scan inside TryActivate, since ComparePrerequisites and SuccessfulActivation each carry one already. I would rather not, because this fault is precisely two places holding different ideas of when Berserk counts as running. One private lookup that takes a PlayerView and returns the running _Skills_BerserkInstance, or null, serves all three. The two gates only need to know whether it is null, while SuccessfulActivation needs the object so it can call Kill. Dropping the weapon test from TryActivate altogether is the other option, but that would rest on the base class consulting ComparePrerequisites. It probably does, but I don't want the start requirement to hang on that, so the explicit test stays.

Relaxing the gate must not open a way to start Berserk without the right weapon. It doesn't, because SuccessfulActivation does the same lookup for the same owner and returns as soon as it finds an instance, in every network role. An attempt let through by the exception can only reach the ending branch, provided the instance is still there at that point. If base.TryActivate has further conditions of its own, they still apply, and I should check that none of them looks at the weapon again.

The network behaviour of that branch has to stay as it is: only a non-client calls Kill, and a client returns without starting a charge. There is also the separate client path that clears the Berserk status when no instance is found. I leave it alone, and the exception is tied to a running instance, not to the status, which is the same rule ComparePrerequisites uses. One small gain is that Kill now happens after the walk over dixActiveSpellInstances has finished instead of from inside the loop. The present code returns straight after Kill, so this is tidier rather than a cure for anything.

The two existing scans reach the game differently, one through Program.game and the other through Program.GetTheGame(). These are probably the same object, but that is worth confirming, since the shared lookup uses Program.game for everyone. The owner comparison remains an identity check on xEntity, so another player's Berserk gives no exemption. The lookup returns the first match, which is also the one the present loop kills.

A test should pin down four cases through TryActivate: a running instance with a null buffer weapon is no longer refused for the weapon, and likewise with a weapon of another category; no instance with either of those still gives NotEligible_NeedTwoHand; and an instance owned by a different entity leaves the refusal in place. For SuccessfulActivation, a host with a running instance should see it killed and no new charge entered, while a client should see neither a kill nor a charge. TwoHanded_BerserkMode creates this class through its parameterless constructor, which needs no change.

@@ -1,7 +1,8 @@
 /*
  * Activates the two-handed Berserk skill as a toggle. ComparePrerequisites lets an owner who
  * already has a Berserk instance running pass without weapon or EP checks; otherwise it requires a
- * two-handed buffer weapon. TryActivate checks the weapon before deferring to the base class.
+ * two-handed buffer weapon. TryActivate checks the weapon, with the same exception for a running
+ * instance, before deferring to the base class.
  * SuccessfulActivation either ends the running instance, clears the Berserk status on a client, or
  * starts a BerserkSpellCharge whose maximum level grows with skill level.
  */
@@ -27,19 +28,7 @@
         //Checks skill and (in this case check if no other berserksphere instance is running and spellcost)
         public override ISpellActivation.PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
-            // Scans every active spell instance for a Berserk instance owned by this view's
-            // entity.
-            bool bAlreadyActivated = false;
-            foreach (ISpellInstance xInstance in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
-            {
-                if (xInstance.enType == SpellCodex.SpellTypes._Skill_TwoHanded_BerserkMode)
-                {
-                    if ((xInstance as _Skills_BerserkInstance).xSpellOwner == xView.xEntity)
-                        bAlreadyActivated = true;
-                }
-            }
-
-            if (!bAlreadyActivated)
+            if (FindRunningInstance(xView) == null)
             {
                 // The weapon and EP checks apply only when Berserk is not already running for this
                 // owner.
@@ -54,11 +43,24 @@
         #endregion
 
         #region custom
+        // Returns the active Berserk instance owned by the view's entity, or null if there is none.
+        private static _Skills_BerserkInstance FindRunningInstance(PlayerView xView)
+        {
+            foreach (ISpellInstance xInstance in Program.game.xEntityMaster.dixActiveSpellInstances.Values)
+            {
+                if (xInstance.enType == SpellCodex.SpellTypes._Skill_TwoHanded_BerserkMode && (xInstance as _Skills_BerserkInstance).xSpellOwner == xView.xEntity)
+                    return xInstance as _Skills_BerserkInstance;
+            }
+
+            return null;
+        }
+
         public override ISpellActivation.PrereqConditionsMet TryActivate()
         {
-            // Unlike ComparePrerequisites, this weapon check makes no exception for an already
-            // running instance.
-            if (this.xOwnerView.xEquipment.xBufferWeapon == null || this.xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded)
+            // As in ComparePrerequisites, the weapon only matters when starting Berserk. A running
+            // instance can be toggled off with any weapon, or none.
+            if (FindRunningInstance(this.xOwnerView) == null &&
+                (this.xOwnerView.xEquipment.xBufferWeapon == null || this.xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded))
                 return ISpellActivation.PrereqConditionsMet.NotEligible_NeedTwoHand;
 
             return base.TryActivate();
@@ -84,20 +86,15 @@
             Game1 xGame = Program.GetTheGame();
 
             //Check for toggling
-            foreach (ISpellInstance xInstance in xGame.xEntityMaster.dixActiveSpellInstances.Values)
+            _Skills_BerserkInstance xRunning = FindRunningInstance(this.xOwnerView);
+            if (xRunning != null)
             {
-                if (xInstance.enType == SpellCodex.SpellTypes._Skill_TwoHanded_BerserkMode)
-                {
-                    if ((xInstance as _Skills_BerserkInstance).xSpellOwner == this.xOwnerView.xEntity)
-                    {
-                        // Toggling off: only a non-client kills the instance, but every role
-                        // returns without starting a new charge.
-                        if (xGame.xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
-                            (xInstance as _Skills_BerserkInstance).Kill();
+                // Toggling off: only a non-client kills the instance, but every role returns
+                // without starting a new charge.
+                if (xGame.xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
+                    xRunning.Kill();
 
-                        return;
-                    }
-                }
+                return;
             }
 
             //Client efaces the busy servers berserk toggle
